The installer's list of known SQL Server versions ends at 2017, so a server running 2019 or 2022 has no value of its own and can only be described as unknown. There is also no shared way to get from the version text a server reports, such as "15.0.2000.5", to the matching value. Please give SQL Server 2019 and 2022 their own values and provide one common lookup from reported version text to the right value. Anything unreadable or unrecognised should come out as unknown rather than fail. Existing values must keep their numbers.

ESqlVersion starts at Unknown and ends at Sql2017. Nothing in it stands for SQL Server 2019 or 2022, so code that holds an ESqlVersion for such a server has only two choices. It can say Unknown, which throws away a fact the server states plainly, or it can borrow Sql2017, which is wrong. The first need is simply two more members.

The second need is less obvious but belongs to the same job. The enum names releases by year, while a server reports an internal number: 2017 is major version 14, 2019 is 15 and 2022 is 16. Nothing in the enum records that relation, so whoever fills an ESqlVersion has to know the numbering from somewhere else. Adding names without the numbers would leave the new members easy to declare and easy to miss, so I want the table to sit beside the enum, in the same source.

The new members go at the end, after Sql2017. The enum has no explicit values, so each member's number is its position. Appending gives every existing member the number it has today, with Sql2019 becoming 8 and Sql2022 becoming 9. Because the order still runs oldest to newest, a comparison with less-than or greater-than keeps its meaning. I add a summary to the enum that says so, because inserting a member in the middle later would silently shift the others.

One alternative is to give the members their major numbers as explicit values, so that a cast replaces the lookup. That is tempting, but it would change the number behind every existing member except Unknown, and a number that is stored or passed somewhere would then no longer mean the same release. It would also let a cast produce a value with no name when the major number is new. A separate switch costs a few more lines and has neither problem.

For the text itself I considered System.Version.TryParse, since the usual form has dotted parts. It needs at least two components, though, so a bare "15" is rejected, and a server can also be asked for its major version alone. Only the leading number matters here, so I take everything before the first dot, or the whole text if there is no dot, and parse that as an integer. NumberStyles.None with the invariant culture means digits only, with no sign, blanks or separators, whatever the regional settings of the machine. That needs System.Globalization as an import.

Take "15.0.2000.5". Under the present lines no ESqlVersion member describes it, and the best honest answer is Unknown. With the lookup, the part before the first dot is "15", which parses to 15 and gives Sql2019. For "10.50.1600.1" the leading part is "10" and the result is Sql2008. That is 2008 R2, which has no member of its own and shares major version 10 with 2008, so I note the grouping in the enum summary instead of leaving it to be discovered. Splitting R2 out would be a different request and would need the minor number as well.

Older servers can report a padded major part, as in "09.00.5000". Leading zeros are accepted by the integer parse, so that gives 9 and Sql2005. Null, an empty string, "abc" and " 15" with a leading blank all come back as Unknown, without an exception. The same holds for a major number outside the table: I do not round it up to the newest known release, because claiming Sql2022 for something later would be a guess, and Unknown already exists for exactly this case.

The lookup is a small public static class, public because the enum it returns is public. The method that takes text is its only entry point, and the switch over the integer stays private, which leaves the table free to change shape. The header comment sums up what the source declares, so it has to mention the version enum and the lookup too.

What this does not do is make anything use the lookup. Some part of the installer probably already sets an ESqlVersion from a connected server, and that place still has to be checked, as does any switch over the enum that treats its last case as the newest release. Such code keeps behaving as it does today until it calls the lookup, because no existing member changes its name or number.

A test should pin one reported version per table entry, from 8 for Sql2000 to 16 for Sql2022, plus "10.50.1600.1" for the shared major number, "09.00.5000" for the padding and "15" for text without a dot. It should then check null, an empty string, "abc" and an unlisted major such as "99.0" against Unknown. A last check that Sql2017 is still 7 would protect the numbering.

@@ -1,12 +1,14 @@
 /*
  * Declares shared plumbing for the database installer: callback delegates that carry a text
  * message with reset and final flags, an interface for a progress display, constant keys for XML
- * script documents and install settings, and bit-flag enums. Progress reporting is split into two
+ * script documents and install settings, enums for SQL Server versions and bit flags, and a lookup
+ * from the version a server reports to its enum member. Progress reporting is split into two
  * levels, one for the current operation and one for the overall run. Each level has its own step,
  * reset, finish and maximum calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DalsaVio.VelraBex._Controls;
 
@@ -109,6 +111,10 @@
     public const string srkeyPassword = "skenv_db_key";
   }
 
+  /// <summary>
+  /// Ordered from oldest to newest; the values are positional, so new releases go at the end.
+  /// Sql2008 also stands for 2008 R2, which shares its major version 10.
+  /// </summary>
   public enum ESqlVersion
   {
     Unknown,
@@ -118,7 +124,9 @@
     Sql2012,
     Sql2014,
     Sql2016,
-    Sql2017
+    Sql2017,
+    Sql2019,
+    Sql2022
   }
 
   /// <summary>
@@ -162,4 +170,53 @@
     /// </summary>
     All = 0x1FF
   }
+
+  /// <summary>
+  /// Finds the ESqlVersion member for the version a server reports about itself.
+  /// </summary>
+  public static class SqlVersionMap
+  {
+    /// <summary>
+    /// Only the number before the first dot counts, so "15.0.2000.5" and "15" both give Sql2019.
+    /// Unreadable text and major versions without a member give Unknown.
+    /// </summary>
+    public static ESqlVersion FromServerVersion(string serverVersion)
+    {
+      if (string.IsNullOrEmpty(serverVersion))
+        return ESqlVersion.Unknown;
+      int dot = serverVersion.IndexOf('.');
+      string majorPart = dot < 0 ? serverVersion : serverVersion.Substring(0, dot);
+      int major;
+      if (!int.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+        return ESqlVersion.Unknown;
+      return FromMajorVersion(major);
+    }
+
+    private static ESqlVersion FromMajorVersion(int major)
+    {
+      switch (major)
+      {
+        case 8:
+          return ESqlVersion.Sql2000;
+        case 9:
+          return ESqlVersion.Sql2005;
+        case 10:
+          return ESqlVersion.Sql2008;
+        case 11:
+          return ESqlVersion.Sql2012;
+        case 12:
+          return ESqlVersion.Sql2014;
+        case 13:
+          return ESqlVersion.Sql2016;
+        case 14:
+          return ESqlVersion.Sql2017;
+        case 15:
+          return ESqlVersion.Sql2019;
+        case 16:
+          return ESqlVersion.Sql2022;
+        default:
+          return ESqlVersion.Unknown;
+      }
+    }
+  }
 }
